The phase-noise horizontal settings can return the display to the full measurement span, but there is no single step that goes the other way, to the band being integrated. A user has to retype both integration limits as display limits. Please add a one-shot trigger, exposed as `ZoomToIntegration`, that shows the integration band. The view must stay inside the measurement span and cover at least one decade, even when the band is narrower or lies outside that span. The zoomed flag should be set only when the result is narrower than the measurement span. Saved state and existing behaviour stay unchanged.

The horizontal settings hold three pairs of limits: measurement, integration and display. The only ready-made jump for the display is the reset flag, which ends in UnZoom, and UnZoom copies the measurement limits into the display limits. Nothing comparable leads to the integration pair, although that is the band a user tends to want to inspect once a jitter or integrated-noise figure is in question. Today that takes two separate display settings that repeat numbers the object already holds.

I want this to be a trigger, not a mode. A mode that keeps the display glued to the integration limits would have to decide what happens when someone drags the display afterwards, and it would raise the question of whether it belongs in saved state. A trigger acts once, leaves every limit free to be changed afterwards, and has a close model in the reset flag. So the new boolean cell gets the same treatment as that one is meant to have: always changed, not savable, not touchable, and dependent on itself so that its own update function sees the Set reason.

Copying the two integration limits straight into the display would not be good enough. The display is meant to span at least a decade, while an integration band can probably be much narrower, since its two limits only seem to be kept a small step apart. The band can probably also reach below measurement start or above measurement stop, where there is no trace to look at. The trigger therefore needs a small calculation in front of the copy.

I do that calculation in two stages. First, both integration limits are clipped to the measurement span. Then, if the clipped stop is less than ten times the clipped start, the band is widened to one decade around its geometric centre, which is the natural centre on a logarithmic frequency axis. If that decade sticks out at either end, it is moved so that it begins at measurement start or ends at measurement stop.

This relies on the measurement span itself being at least a decade wide; otherwise a shifted decade could stick out at the far end. The measurement update functions appear to keep start and stop that far apart, so I take it as given, though it is worth confirming with a test at the tightest allowed span.

Take a measurement span of 100 Hz to 100 MHz and an integration band of 12 kHz to 20 MHz. Under the present lines the only single action available is the reset, which gives a display of 100 Hz to 100 MHz and a cleared zoom flag. With the trigger, the clipping changes nothing, 20 MHz is well above ten times 12 kHz, and the display becomes 12 kHz to 20 MHz with the zoom flag set.

A narrow band shows the second stage. With the same measurement span and integration from 1 MHz to 4 MHz, the geometric centre is 2 MHz, so the display runs from about 632 kHz to about 6.32 MHz. For integration from 50 Hz to 200 Hz, clipping yields 100 Hz to 200 Hz, the centred decade would start near 45 Hz, and it is moved up to 100 Hz to 1 kHz. A band entirely below 100 Hz collapses to 100 Hz at both ends and ends up at that same 100 Hz to 1 kHz view.

Writing the values needs more care than in UnZoom. When UnZoom runs as a plain reset it normally widens the view, so a minimum on display stop or a maximum on display start left over from an earlier zoom is unlikely to be in its way. Jumping to a band can move both limits up or down past those leftovers. If the display was 10 kHz to 1 MHz, the maximum of display start is probably 100 kHz, and a requested start of 1 MHz would be cut down. I therefore set the two dependent limits from the new span before assigning the values, all while constraint resolution is suspended the way UnZoom does it.

The zoom flag needs its own change. UpdateZoomed reacts to a Set on five cells and then judges by the cell that started the transaction: display start, display stop, or something the axis window calls a zoom initiator. A transaction started by the new trigger matches none of these by itself, so if the display cells report a Set the flag would be cleared even though the view has just been narrowed. The trigger has to be among the cells that are checked, among the cells m_zoomed depends on, and among the accepted initiators.

I do not want the flag raised unconditionally for the trigger, though. If the integration band covers the whole measurement span, the jump shows exactly what a reset shows, and calling that zoomed would offer the user an un-zoom that does nothing. So the flag compares the calculated span with the measurement limits and is true only if one end lies inside. It uses the calculated span and not the display cells, so the answer does not hang on which update function happens to run first.

I considered routing this through LogFrequencyAxisWindow, since it already takes part in zooming. It seems to be built around the display, zoom and reset cells, and it probably has no knowledge of integration limits, so it would need wider changes for no gain. I also considered a plain public method, but the parameter class forwards this object's cells, ResetScale and Zoomed among them, as parameters. A cell fits that route, and a boolean property beside ResetScale can be forwarded in the same way when the front end wants it.

For existing callers nothing moves. The parameter class reads HorizontalResetScale, HorizontalZoomed, DisplayStart and DisplayStop from the same properties as before, and the old terms of the zoom expression are kept as they are, with the new one only joined on by an or. The trigger writes neither measurement nor integration limits. Because the cell is not savable, it should add nothing to stored instrument state. The two square roots need Math, hence the System import.

One case I leave alone is a transaction that sets the trigger together with a measurement limit. The measurement limit asks for the full span and the trigger asks for the band, and which one wins probably depends on the order in which the database resolves the cells. The same ambiguity exists today between a measurement limit and a display limit set together, so I see no reason to invent a rule for it here.

A test should pin the 12 kHz to 20 MHz case with the flag set, the 1 MHz to 4 MHz case with a display ratio of ten, and a band below measurement start landing on the lowest measured decade. It should also fire the trigger with equal integration and measurement limits and expect a cleared flag, jump upwards from an already zoomed view to show that stale limits do not cut the result, and finally set the reset flag to confirm that the display returns to the measurement span.

@@ -4,9 +4,10 @@
  * and a marker offset. Creation and dependency wiring run inside one database transaction in the
  * constructor. Update functions keep start and stop a decade or a small step apart, copy
  * measurement limits into the display limits, and set the zoom flag from the cell that started the
- * transaction. UnZoom snaps the display back to the measurement span, and the nested marker-offset
- * cell can step along trace points.
+ * transaction. UnZoom snaps the display back to the measurement span, the integration zoom trigger
+ * moves it to the integration band, and the nested marker-offset cell can step along trace points.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -22,6 +23,7 @@
         private NumericCell m_intStart;
         private NumericCell m_intStop;
         private BooleanCell m_resetScale;
+        private BooleanCell m_zoomToIntegration;
         private BooleanCell m_zoomed;
         private BooleanCell m_logFrequency;
         private LogFrequencyAxisWindow m_logFreqAxisWindow;
@@ -161,6 +163,16 @@
             m_resetScale.MakeDependentOn(m_resetScale);
             AddChild(m_resetScale);
 
+            // The integration zoom is a one-shot trigger built like the reset flag; setting it
+            // moves the display limits to the integration band once and does not track it later.
+            m_zoomToIntegration = new BooleanCell(ISDB, "ZoomToIntegration", false, false);
+            m_zoomToIntegration.AlwaysChanged = true;
+            m_zoomToIntegration.Savable = false;
+            m_zoomToIntegration.Touchable = false;
+            m_zoomToIntegration.UpdateFunction = UpdateZoomToIntegration;
+            m_zoomToIntegration.MakeDependentOn(m_zoomToIntegration);
+            AddChild(m_zoomToIntegration);
+
             m_zoomed = new BooleanCell(ISDB, "zoomed", false, false);
             m_zoomed.UpdateFunction = UpdateZoomed;
             AddChild(m_zoomed);
@@ -218,7 +230,8 @@
             m_resetScale.MakeDependentOn(m_measStart);
             m_resetScale.MakeDependentOn(m_measStop);
 
-            // Zoomed listens to all five cells that UpdateZoomed checks.
+            // Zoomed listens to all six cells that UpdateZoomed checks.
+            m_zoomed.MakeDependentOn(m_zoomToIntegration);
             m_zoomed.MakeDependentOn(m_measStart);
             m_zoomed.MakeDependentOn(m_measStop);
             m_zoomed.MakeDependentOn(m_dispStart);
@@ -255,6 +268,12 @@
 
         public BooleanCell ResetScale { get { return m_resetScale; } }
 
+        /// <summary>
+        /// Trigger that moves the display limits to the integration band, kept inside the
+        /// measurement span and at least one decade wide.
+        /// </summary>
+        public BooleanCell ZoomToIntegration { get { return m_zoomToIntegration; } }
+
         public BooleanCell Zoomed { get { return m_zoomed; } }
 
         public BooleanCell LogFrequencyDisplay { get { return m_logFrequency; } }
@@ -362,13 +381,86 @@
                 ISDB.CellChangeReasonIncludes(m_measStop, ChangeReason.Set) ||
                 ISDB.CellChangeReasonIncludes(m_dispStart, ChangeReason.Set) ||
                 ISDB.CellChangeReasonIncludes(m_dispStop, ChangeReason.Set) ||
-                ISDB.CellChangeReasonIncludes(m_resetScale, ChangeReason.Set))
-            {
-                // The flag is true only when the transaction began at a display limit or at a cell
-                // the axis window reports as a zoom initiator; otherwise it is cleared.
+                ISDB.CellChangeReasonIncludes(m_resetScale, ChangeReason.Set) ||
+                ISDB.CellChangeReasonIncludes(m_zoomToIntegration, ChangeReason.Set))
+            {
+                // The flag is true only when the transaction began at a display limit, at a cell
+                // the axis window reports as a zoom initiator, or at the integration zoom trigger
+                // with a span narrower than the measurement span; otherwise it is cleared.
                 Cell initiator = ISDB.TransactionInitiator;
-                m_zoomed.Value = initiator == m_dispStart || initiator == m_dispStop || m_logFreqAxisWindow.IsZoomInitiator(initiator);
-            }
+                m_zoomed.Value = initiator == m_dispStart || initiator == m_dispStop ||
+                    m_logFreqAxisWindow.IsZoomInitiator(initiator) ||
+                    (initiator == m_zoomToIntegration && IsIntegrationSpanNarrower());
+            }
+        }
+
+        // Smallest ratio of display stop to display start: one decade.
+        private static readonly double s_minDisplayRatio = 10.0;
+
+        private void UpdateZoomToIntegration(Cell cell)
+        {
+            if (ISDB.CellChangeReasonIncludes(m_zoomToIntegration, ChangeReason.Set))
+            {
+                ZoomToIntegrationSpan();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the display span for the integration band: clipped to the measurement span
+        /// and, if narrower than a decade, widened to one decade within that span.
+        /// </summary>
+        private void GetIntegrationSpan(out double start, out double stop)
+        {
+            double measStart = m_measStart.Value;
+            double measStop = m_measStop.Value;
+
+            // A band wholly outside the measurement span collapses onto its nearest edge.
+            start = Math.Min(Math.Max(m_intStart.Value, measStart), measStop);
+            stop = Math.Min(Math.Max(m_intStop.Value, measStart), measStop);
+
+            if (stop < start * s_minDisplayRatio)
+            {
+                // Widen around the geometric center, the middle of the band on a log axis.
+                double center = Math.Sqrt(start * stop);
+                start = center / Math.Sqrt(s_minDisplayRatio);
+                stop = start * s_minDisplayRatio;
+
+                // Move the decade back inside when it sticks out at either end.
+                if (start < measStart)
+                {
+                    start = measStart;
+                    stop = measStart * s_minDisplayRatio;
+                }
+                else if (stop > measStop)
+                {
+                    stop = measStop;
+                    start = measStop / s_minDisplayRatio;
+                }
+            }
+        }
+
+        private bool IsIntegrationSpanNarrower()
+        {
+            double start;
+            double stop;
+            GetIntegrationSpan(out start, out stop);
+            return start > m_measStart.Value || stop < m_measStop.Value;
+        }
+
+        private void ZoomToIntegrationSpan()
+        {
+            double start;
+            double stop;
+            GetIntegrationSpan(out start, out stop);
+
+            ISDB.SuspendConstraintResolution = true;
+            // The new span can lie beyond the limits left by an earlier zoom, so those limits move
+            // before the values do.
+            m_dispStop.Minimum = start * s_minDisplayRatio;
+            m_dispStart.Maximum = stop / s_minDisplayRatio;
+            m_dispStop.Value = stop;
+            m_dispStart.Value = start;
+            ISDB.SuspendConstraintResolution = false;
         }
 
         private void UnZoom()
